The dialog helper in the picker tests assumes the happy path. If the action it runs on a dialog fails an assertion or throws, the modal dialog stays open and the test can hang instead of reporting the failure. If the click never opens the dialog at all, the timer stays armed past the test and could act on a later dialog. The only sign left is a confusing count mismatch. The tests should fail promptly and clearly in both cases, naming the dialog that never appeared or surfacing the original assertion failure.

WhenShown arms a WinForms Timer that polls Application.OpenForms every 50 ms for a visible form of type T. When it finds one, it disposes the timer and runs the action. The action runs inside the dialog's modal loop, which is the whole point: the dialog is filled in and closed from within, and then the test's Click on the opening button returns. Nothing in that chain allows for things going wrong.

The first weak case is an action that throws. The properties test asserts inside its action that "mobile" and "title" come back ticked. If that assertion fails, the exception escapes the Tick handler inside the modal loop. WinForms' own unhandled-exception handling then takes over, not the test's. The btnOK_Click that would close FrmADProperties never runs, so the ShowDialog behind btnUSerProperties_Click probably never returns and the test waits on an open dialog. The picker test has the same exposure: Search, the list read and the nested FrmADOU action all run inside the timer.

The second weak case is a dialog that never appears. Suppose btnADSearch_Click returns early without opening the picker. Today listed stays 0 and the first assertion reports "expected 3, actual 0", which points at the search rather than at the missing dialog. The timer is also still running. It keeps polling after the test ends and would act on the next FrmADPicker that becomes visible, possibly in a later test.

The fix is to have WhenShown hand back a check that the test calls once the click has returned. Inside the tick, the action runs in a try. On failure the exception is kept, and the form is closed if it is not already disposed, so the modal loop ends and the click returns. The check then disposes the timer, which makes it harmless if the form never came. It rethrows the kept exception through ExceptionDispatchInfo, so the original assertion message and stack surface as the test's failure. Otherwise it asserts that the form was shown, with a message naming the form type. That rethrow needs a using for System.Runtime.ExceptionServices.

I considered keeping WhenShown's signature and recording failures in an instance field checked in Dispose. But WhenShown is static, Dispose runs after the wizard's using block has already torn things down, and a failure reported there is detached from the click that caused it. Returning the check keeps each expectation next to its click. Nested dialogs also compose: the picker's action calls the FrmADOU check right after Click(picker, "btnApply_Click"). If the OU dialog never opened or its OK failed, that throw lands in the picker's own catch. The picker then closes and the outer check rethrows it. Wrapping the failure in a new exception would lose the assertion's own text, so ExceptionDispatchInfo is the better choice.

Edge cases: disposing the timer twice is harmless, since the tick already disposes it and the check disposes it again. Calling Close on a dialog shown with ShowDialog sets its result to Cancel and ends the loop, which is what I want after a failure. If the action itself closed the form before throwing, the form is hidden but not disposed for a modal dialog, and Close is then a no-op. I still guard on IsDisposed. The "fires only once" comment stays true because the timer is still disposed before the action runs. The header comment describing WhenShown needs a sentence about the returned check.

Concretely, in the properties test, if the dialog showed only "title" ticked, the action's Assert.Equal would fail. Today the dialog stays open. With the change, the form closes, the click returns, and ticked() rethrows that Assert.Equal failure with its expected and actual sequences. In the wizard test, if no picker opened, picked() fails with "FrmADPicker was never shown" before listed is ever compared with 3.

The existing assertions all stay. listed is still compared with 3, the distinguished names and the OUSubOU option are still checked, and "department;title" is still expected. Each dialog-driven test just gains a call to its check right after the click that should have opened and closed the dialog.

@@ -4,11 +4,14 @@
  * the tag, with A and B, so a search for the tag finds exactly those two users and the OU itself.
  * WhenShown arms a timer that runs an action on the next visible form of a type, which is how a
  * modal dialog opened by a click gets filled in and closed. The action may arm another timer for a
- * dialog that opens further in. Search fills the name box, ticks only users and OUs, and starts
- * the search.
+ * dialog that opens further in. WhenShown hands back a check to call once the click has returned:
+ * it fails when the dialog never showed, and rethrows what the action threw, after the action's
+ * failure has closed the dialog instead of leaving it waiting. Search fills the name box, ticks
+ * only users and OUs, and starts the search.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GUILibrary;
 using Lib;
@@ -35,18 +38,36 @@
 
         public void Dispose() => DeleteOu(ou);
 
-        /// <summary>Runs act on the next shown form of type T, from within its modal loop.</summary>
-        static void WhenShown<T>(Action<T> act) where T : Form {
+        /// <summary>
+        /// Runs act on the next shown form of type T, from within its modal loop. The returned check,
+        /// called once the dialog should have closed, stops the timer, rethrows what act threw and
+        /// fails if the form never showed. A throwing act closes the form, so the modal loop ends.
+        /// </summary>
+        static Action WhenShown<T>(Action<T> act) where T : Form {
             var timer = new Timer { Interval = 50 };
+            bool shown = false;
+            Exception failure = null;
             timer.Tick += (s, e) => {
                 // Only a visible form counts, so a form of the type that is created but not yet
                 // shown is skipped.
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (form == null) return;
                 // Disposed before act runs, so the action fires only once, even if act opens
                 // another dialog.
-                if (form != null) { timer.Dispose(); act(form); }
+                timer.Dispose();
+                shown = true;
+                try { act(form); }
+                catch (Exception ex) {
+                    failure = ex;
+                    if (!form.IsDisposed) form.Close();
+                }
             };
             timer.Start();
+            return () => {
+                timer.Dispose();
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(shown, typeof(T).Name + " was never shown");
+            };
         }
 
         static void Search(FrmADPicker picker, string text) {
@@ -62,7 +83,7 @@
                 wizard.Show();   // a list selects only once it is shown, on the page of the change objects
                 Get<DevComponents.DotNetBar.Wizard>(wizard, "wizardNewPolicy").SelectedPage = Get<DevComponents.DotNetBar.WizardPage>(wizard, "wpChangeObjects");
                 int listed = 0;
-                WhenShown<FrmADPicker>(picker => {
+                var picked = WhenShown<FrmADPicker>(picker => {
                     Search(picker, tag);
                     // Read inside the timer, while the picker's modal loop is still running.
                     var items = Get<ListView>(picker, "lvResult").Items.Cast<ListViewItem>().ToList();
@@ -70,11 +91,14 @@
                     items.ForEach(i => i.Checked = true);
                     // Armed before Apply, which opens the OU dialog; pressing OK there keeps the
                     // default option, OUSubOU, checked below.
-                    WhenShown<FrmADOU>(frmADOU => Click(frmADOU, "btnOK_Click"));
+                    var confirmed = WhenShown<FrmADOU>(frmADOU => Click(frmADOU, "btnOK_Click"));
                     Click(picker, "btnApply_Click");
+                    // Throws into the picker's own check if the OU dialog never opened or failed.
+                    confirmed();
                 });
                 // Returns only after the picker has closed.
                 Click(wizard, "btnADSearch_Click");
+                picked();
 
                 var policy = Get<Policy>(wizard, "policy");
                 // The two users plus the OU itself.
@@ -112,7 +136,7 @@
         public void UserPropertiesButtonReturnsTheTickedAttributesAsTheRunReadsThem() {
             // AdProperties is a semicolon-separated list, and the dialog shows its entries ticked.
             using (var control = new usrCtrCreateUser { AdProperties = "title;mobile" }) {
-                WhenShown<FrmADProperties>(frm => {
+                var ticked = WhenShown<FrmADProperties>(frm => {
                     var items = Get<ListView>(frm, "lvProperties").Items.Cast<ListViewItem>().ToList();
                     // The ticked items come back in list order: "title;mobile" shows as mobile,
                     // title.
@@ -121,6 +145,7 @@
                     Click(frm, "btnOK_Click");
                 });
                 Click(control, "btnUSerProperties_Click");
+                ticked();
                 // The new ticks are joined with semicolons in list order, department before title.
                 Assert.Equal("department;title", control.AdProperties);
             }
